The custom fields options page model takes its values from the global settings only while it is being constructed. Once a user has edited rows, there is no way to throw those edits away and show the stored settings again, nor to pick up settings that changed elsewhere, short of building a new model that the grids are not bound to. We want the existing model to be able to return all five lists to the current global values on request, keeping the bound collections and, where the row still exists, the current selection. Initial loading must stay as it is.

Today all the loading sits in the constructor of OptionsCustomFieldsVm. It takes HeliumGlobal.Instance into hg, copies names, frames and lengths into rows, then does the same for the release types, the release type texts, the track list columns and the Music Explorer columns. The comment at the top of that body says it plainly: later changes to the globals do not reach this copy. Nothing outside construction can run that code, so the copy can only drift further from its source as rows are edited.

That matters because the rows are edited in place. As soon as a cell is changed, the row holds the new text and the old one survives only in the globals. A user who wants to back out of a handful of edits has nothing to press, and a page that wants to offer it has nothing to call. The stored values are still there until a save; the model just has no route back to them.

The obvious workaround is to construct a second model, and it fits badly. The page keeps its model in a readonly field and hands collections such as ReleaseTypes and MeColumns to its grids as ItemsSource. A new instance would bring new collections, and every grid would stay attached to the old ones until each was rebound. The comment on CustomFields already promises that the collection instance is never replaced, so I want a solution that keeps that promise and works inside it.

So I add a public Reload method, and the constructor and Reload share one private LoadSettings. LoadSettings calls four loaders, one for the custom fields, one for the release type names and texts, one for the user columns and one for the Music Explorer columns, in the order the constructor fills them now. Each loader empties its collection before filling it. On first construction the collections are already empty, so clearing them changes nothing and the initial rows come out as they do today.

I consider updating the existing row objects instead of rebuilding them. For the ten custom fields that would work, because their count is fixed. The user columns follow CustomTrackListColumns and the Music Explorer columns follow MeUserColumnNames, so either can grow or shrink between two loads, and the mapper rows follow a collection of pairs. In-place updating would need add, remove and match logic for those three. Clearing and refilling is a single rule that holds for every list, and it reuses the row construction that already exists.

Another route is to remember the originally loaded values in each row and restore them. That only undoes edits; it does not pick up a setting that has since changed in the globals, and after a save it would restore values that are out of date. It would also need the same treatment in UserColumnItem, whose rows are only built here. Reading the globals again gives the right answer in both situations and stores no second copy.

Selection is the part that needs care. The page sets SelectedCustomItem, SelectedUserColumnItem and SelectedMeColumn from the selected item of its grids. Emptying a bound collection probably makes a grid drop its selection, and that would push null into those properties halfway through. I therefore take the three keys into locals before anything is cleared, and set the three properties only after every list is filled again. Whatever the grids do in between is then overwritten.

The key is the right thing to match on, not the object and not the position. The old row object is no longer in the list after a refill, so keeping the reference would leave the page working on a detached row whose edits go nowhere. Position would be equivalent for the custom fields and the Music Explorer rows, whose keys are built from the index, but the track list columns take their key from the column itself, so a key still finds the right one if the order changes. FirstOrDefault does this, which needs System.Linq imported.

As a first example, say CustomFieldName3 is "Mood", the page is opened, and the user types "Tempo" into that row while it is selected. With the present code the row says "Tempo" and stays that way for the life of the model. With Reload, the remembered key is "Custom3", the ten rows are rebuilt with "Mood" in the third, and SelectedCustomItem becomes the new "Custom3" row. The CustomFields collection the page holds is still the same object.

As a second example, say the Music Explorer list had two names when the model was made, the "ME2" row is selected, and the global list now has one name. The present code keeps showing two rows. After Reload there is one row, "ME1", no row matches "ME2", and SelectedMeColumn is null, which is also what it holds before any selection. If the global list has become null, the existing fallback to an empty list applies and MeColumns ends up empty because it has just been cleared.

With nothing selected, the remembered key is null. No custom field or Music Explorer row has a null key, so those two selections stay null. For track list columns the same holds provided a column always has a key, which is probably so, since that key is what identifies it. The three selected properties raise their notifications on each Reload even when the result is null, because the setters make no equality check; a bound view simply refreshes once more.

Callers that exist today are unaffected. The constructor keeps its signature, the collections keep their names and types, and saving by index, as in CustomFields[4].DisplayName, still finds ten rows once a reload has finished. What is new for anyone listening is that the collections can now raise a reset and fresh add notifications after the page is up. EnsureReleaseTypeTextMapper also runs again on each reload; its name suggests that repeating it is harmless, but that should be checked.

Several comments become false and have to move with the code: the one at the top saying the copy happens once in the constructor, the one saying the globals are never read again, the class summary, and the remark in the constructor about later changes. The note on CustomFields needs a qualification too, because the collection is briefly empty while a reload runs. Wiring a reset command into the page, including ending any cell edit that is still open, is a separate step there.

A test should pin down that editing a row of each list and calling Reload brings back the global values, that all five collection instances are the same objects before and after, and that row counts do not double, which is what a forgotten Clear would cause. It should also change a global after construction and see it arrive only with Reload, check that a selected row is replaced by the new row with the same key, and check that a selection whose row has gone becomes null.

@@ -1,13 +1,14 @@
 /*
  * Copies the custom field settings out of the HeliumGlobal singleton into observable collections
- * of row view models, once, in the constructor, so the options page can bind grids to them and
- * edit rows in place. Each row class raises a property change notification when an editable value
- * is set, so bound cells refresh. Key and ReleaseType are plain properties fixed when the row is
- * built. The three Selected properties hold the current row of each editable list for the page.
- * Nothing here reads the globals again after construction.
+ * of row view models, in the constructor and again on each Reload, so the options page can bind
+ * grids to them and edit rows in place. Each row class raises a property change notification when
+ * an editable value is set, so bound cells refresh. Key and ReleaseType are plain properties fixed
+ * when the row is built. The three Selected properties hold the current row of each editable list
+ * for the page. After construction the globals are read again only when Reload is called.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Helium.App.Features.Options.Views;
 using Helium.App.Models;
 using Telerik.Windows.Controls;
@@ -18,8 +19,9 @@
     /// <summary>
     /// Editable copy of the custom field settings for the custom fields page: the ten custom tag
     /// fields, the five custom release type names, the release type text mapper, the user-defined
-    /// track list columns and the Music Explorer user columns. Filled once from HeliumGlobal when
-    /// the page is made; the page writes the rows back when the options are saved.
+    /// track list columns and the Music Explorer user columns. Filled from HeliumGlobal when the
+    /// page is made and refilled by Reload; the page writes the rows back when the options are
+    /// saved.
     /// </summary>
     public class OptionsCustomFieldsVm : ViewModelBase
     {
@@ -31,8 +33,9 @@
         private UserColumnItem _selectedMeColumn;
 
         /// <summary>
-        /// Holds exactly ten rows in order Custom1 to Custom10; the collection instance is never
-        /// replaced, so bindings made to it stay valid.
+        /// Holds exactly ten rows in order Custom1 to Custom10, except for the moment in which
+        /// Reload refills it; the collection instance is never replaced, so bindings made to it
+        /// stay valid.
         /// </summary>
         public ObservableCollection<CustomFieldItem> CustomFields { get; } = new ObservableCollection<CustomFieldItem>();
 
@@ -81,9 +84,48 @@
 
         public OptionsCustomFieldsVm()
         {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Drops all edits that have not been saved and fills every list again from the current
+        /// HeliumGlobal values. The collection instances stay the same, the rows are new objects.
+        /// Each selection moves to the new row with the same key, or becomes null when there is no
+        /// such row any more.
+        /// </summary>
+        public void Reload()
+        {
+            // The keys are taken before the lists are emptied, because a bound grid can reset the
+            // selection as soon as its rows go away.
+            var customKey = SelectedCustomItem?.Key;
+            var userColumnKey = SelectedUserColumnItem?.Key;
+            var meColumnKey = SelectedMeColumn?.Key;
+
+            LoadSettings();
+
+            // The old row objects are no longer in the lists, so the new ones are looked up.
+            SelectedCustomItem = CustomFields.FirstOrDefault(row => row.Key == customKey);
+            SelectedUserColumnItem = UserColumns.FirstOrDefault(row => row.Key == userColumnKey);
+            SelectedMeColumn = MeColumns.FirstOrDefault(row => row.Key == meColumnKey);
+        }
+
+        /// <summary>
+        /// Fills all five lists; each loader empties its own lists first, so this can run again.
+        /// </summary>
+        private void LoadSettings()
+        {
+            LoadCustomFields();
+            LoadReleaseTypes();
+            LoadUserColumns();
+            LoadMeColumns();
+        }
+
+        private void LoadCustomFields()
+        {
             // Every value is read from the singleton at this moment; later changes to the globals
-            // do not reach this copy.
+            // reach this copy only through Reload.
             var hg = HeliumGlobal.Instance;
+            CustomFields.Clear();
 
             var names = new[] { hg.CustomFieldName1, hg.CustomFieldName2, hg.CustomFieldName3, hg.CustomFieldName4, hg.CustomFieldName5, hg.CustomFieldName6, hg.CustomFieldName7, hg.CustomFieldName8, hg.CustomFieldName9, hg.CustomFieldName10 };
             var maps = new[] { hg.CustomFieldMap1, hg.CustomFieldMap2, hg.CustomFieldMap3, hg.CustomFieldMap4, hg.CustomFieldMap5, hg.CustomFieldMap6, hg.CustomFieldMap7, hg.CustomFieldMap8, hg.CustomFieldMap9, hg.CustomFieldMap10 };
@@ -96,6 +138,16 @@
                 // each row takes the name, frame and length at the same index.
                 CustomFields.Add(new CustomFieldItem { Key = "Custom" + (i + 1), DisplayName = names[i], MapToFrame = maps[i], MaxLength = lengths[i] });
             }
+        }
+
+        /// <summary>
+        /// Fills the custom release type names and the texts the release types are written as.
+        /// </summary>
+        private void LoadReleaseTypes()
+        {
+            var hg = HeliumGlobal.Instance;
+            ReleaseTypes.Clear();
+            ReleaseTypeMapperItems.Clear();
 
             var releaseTypeNames = new[] { hg.CustomReleaseType1, hg.CustomReleaseType2, hg.CustomReleaseType3, hg.CustomReleaseType4, hg.CustomReleaseType5 };
             for (var i = 0; i < releaseTypeNames.Length; i++)
@@ -112,6 +164,15 @@
             {
                 ReleaseTypeMapperItems.Add(new ReleaseTypeMapperItem { ReleaseType = pair.Key, Value = pair.Value });
             }
+        }
+
+        /// <summary>
+        /// Fills the user-defined track list columns, in the order of CustomTrackListColumns.
+        /// </summary>
+        private void LoadUserColumns()
+        {
+            var hg = HeliumGlobal.Instance;
+            UserColumns.Clear();
 
             // The first five columns carry a link type (UserColumn1Link to UserColumn5Link).
             var links = new[] { hg.UserColumn1Link, hg.UserColumn2Link, hg.UserColumn3Link, hg.UserColumn4Link, hg.UserColumn5Link };
@@ -129,6 +190,15 @@
                     LinkTypeValue = i < links.Length ? (int)links[i] : 0
                 });
             }
+        }
+
+        /// <summary>
+        /// Fills the Music Explorer user columns, in the order of MeUserColumnNames.
+        /// </summary>
+        private void LoadMeColumns()
+        {
+            var hg = HeliumGlobal.Instance;
+            MeColumns.Clear();
 
             // A null name list is treated as empty, so MeColumns stays empty instead of throwing.
             var meColumns = hg.MeUserColumnNames ?? new List<string>();
